The image fine focus task has no way to bound how much of the stub it searches. When no field yields a working distance, it walks every stage field of the stub. Each field costs a stage move and a full series of images, so a large or empty stub can keep the microscope busy for a long time before the task fails.

Add a setting for the greatest number of fields to search, taken from the middle outward. Zero should keep today's behaviour. When the cap is what ends the run, the log should say how many fields were left unsearched.

Today Execute resets zoom and sets the search magnification. It then takes the fields from PrepareStageFields, already ordered from the middle of the stub outward, and loops over all of them. It returns on the first field whose PhasedImageAutoFocus search gives a working distance. A field with no result only logs a warning and continues. So the task ends in one of three ways: a success, a failed stage move, or the failure reached only after the last field of the stub.

That last path is the expensive one. Each field means a stage move, a scan speed change, and a whole phased search. Every step of that search goes through SharpnessOfWorkingDistance, which sets a working distance, takes a stage image and saves it as a TIF. On a stub with many fields and nothing to focus on, the task takes and saves a large number of images before it gives up. The user has no way to say that if nothing turns up near the centre, the task should stop trying.

The centre-first order is what makes a cap useful. The first N fields of the reordered sequence are the N closest to the middle, and the middle is where a sample is most likely to sit. Capping the count therefore keeps the most promising fields and drops the outer ones. This is not the same as cutting the grid in an arbitrary way.

I will add a uint setting named MaxStageFields, backed by _maxStageFields and marked with PropertyData like the other settings, with a default of zero. Zero means no cap, so a saved task without the value, or one where it is left at the default, behaves exactly as it does now. A uint fits this file: StubIndex is already a uint setting. It also means no negative value can reach the task. That spares GetIssues a new check and a new issue text, since the existing issue texts all come from resources. Its doc comment, "Only the stub name is checked", stays true.

I want to apply the cap in Execute rather than inside PrepareStageFields or CreateStageFields. CreateStageFields still has to lay out the whole stub at the search magnification, because the middle-outward counter is built from the stub and its full field list. Truncating before the reorder would throw away the wrong fields. So Execute turns the reordered sequence into a list, and when the cap is non-zero and smaller than the list's Count, it keeps the first MaxStageFields entries with GetRange.

Turning the sequence into a list here also gives me the total count. I need it to tell "the cap cut the search short" apart from "the stub simply had no more fields than the cap". The cast of MaxStageFields to int is only made inside the branch where it is below Count, so it cannot overflow.

There is one ordering detail I checked. The reorder used to be enumerated lazily inside the foreach, after initialWd was read. Now it is enumerated just before initialWd is read. The field list itself was already built eagerly by CreateStageFields, and the reorder only rearranges it, so this should probably not touch the microscope. The working distance that every field's search centres on is still read once, before the loop.

When the cap applies, I log an informational message at the start saying how many of the stub's fields will be searched. I also remember how many fields were skipped. At the end, just before the existing failure return, a warning says that the limit was reached and how many fields were left out. I keep the failure itself unchanged, with the same resource text and the same TaskFinished.Failed.

That resource text talks about scanning all the stage fields, and adding a new localized resource is outside this class. The warning right before it is what tells the user that the run was capped. These two messages are plain formatted text routed through RecordMessage with the "Image fine focus" source. That is probably the same overload the search's own messages already use through the initializer that forwards s.

To make the examples concrete, take a stub that yields 40 fields. With MaxStageFields at 0, nothing changes: all 40 may be searched, and if none focuses the task fails with the existing message and no extra warning. With MaxStageFields at 5, the start of the run logs that 5 of 40 fields will be searched. If none of the five central fields gives a result, the task fails after five moves and five searches instead of forty, and warns that 35 fields were not searched. With MaxStageFields at 50 on the same stub, 40 is not more than 50, so no cap is applied, no extra messages appear, and the run is identical to today's.

Edge cases follow from the same condition. A cap equal to the field count applies nothing, so no misleading "limit reached" warning appears. A success within the capped fields returns exactly as before, because the success path and its comment about later fields never being visited are untouched. A failed stage move still fails the task at once, whether or not a cap is set.

Stop and Unload keep cancelling through _cancellation as they do now, and Report's cleanup of non-image files prefixed "AST" plus the ID is not involved. The existing test row for this task with "AST" and "Report" is unaffected. I will also extend Execute's summary comment so it mentions the cap.

A test should cover three things. First, that a zero cap visits every field. Second, that a cap below the field count visits exactly that many fields, taken in the middle-outward order, and then fails with the unchanged failure text plus the warning. Third, that a cap at or above the count behaves like no cap and emits neither extra message.

@@ -50,6 +50,11 @@
         /// Passed with the starting working distance to RunFocus as the span of the search.
         /// </summary>
         private float _focusRange = 2.0f;
+        /// <summary>
+        /// Caps how many stage fields the search visits, counted in the middle-outward order.
+        /// Zero means no cap, so every field of the stub may be searched.
+        /// </summary>
+        private uint _maxStageFields = 0;
         private bool useNextStub;
         private bool _saveImages;
         private bool _disposed;
@@ -82,6 +87,20 @@
             {
                 _focusRange = value;
                 OnPropertyChanged(nameof(FocusRange));
+            }
+        }
+
+        /// <summary>
+        /// The greatest number of stage fields to search before giving up; zero searches them all.
+        /// </summary>
+        [PropertyData()]
+        public uint MaxStageFields
+        {
+            get => _maxStageFields;
+            set
+            {
+                _maxStageFields = value;
+                OnPropertyChanged(nameof(MaxStageFields));
             }
         }
 
@@ -147,7 +166,8 @@
 
         /// <summary>
         /// Stops at the first field whose search gives a working distance. A failed stage move
-        /// fails the whole task, while a field with no result is skipped.
+        /// fails the whole task, while a field with no result is skipped. When MaxStageFields is
+        /// above zero, at most that many fields are searched before the task fails.
         /// </summary>
         private async Task<TaskFinished> Execute()
         {
@@ -157,7 +177,18 @@
             await CancelZoom();
             await vdTree.LocalDevices.Magnification.SetValue(SearchMagnification, 1.0);
 
-            IEnumerable<ThermoScientific.File.Stage.StageField> stageFields = PrepareStageFields();
+            List<ThermoScientific.File.Stage.StageField> stageFields = PrepareStageFields().ToList();
+
+            // A non-zero limit keeps only the first fields of the middle-outward order, so the
+            // search stays near the centre of the stub and a stub with nothing to focus on fails
+            // after a bounded number of stage moves and image series.
+            int skippedFields = 0;
+            if (MaxStageFields > 0 && stageFields.Count > MaxStageFields)
+            {
+                RecordMessage(LogLevel.Information, "Image fine focus", String.Format("Searching at most {0} of {1} stage fields.", MaxStageFields, stageFields.Count));
+                skippedFields = stageFields.Count - (int)MaxStageFields;
+                stageFields = stageFields.GetRange(0, (int)MaxStageFields);
+            }
 
             // Read once before the loop, so every field's search centres on the same starting
             // distance rather than on whatever an earlier field's search left behind.
@@ -203,6 +234,12 @@
 
                 // Returning here means later fields are never visited once one field succeeds.
                 return TaskFinished.Success(new LocalizedString(RAFA.Properties.Resources.ResourceManager.GetLocalizatedString("Task_FinishedWithWorkingDistance"), finalWd));
+            }
+            // The failure text stays the same; this warning tells the user the limit ended the
+            // search before the outer fields were reached.
+            if (skippedFields > 0)
+            {
+                RecordMessage(LogLevel.Warning, "Image fine focus", String.Format("The stage field limit of {0} was reached; {1} remaining field(s) in the stub were not searched.", MaxStageFields, skippedFields));
             }
             return TaskFinished.Failed(RAFA.Properties.Resources.ResourceManager.GetLocalizatedString("AutoFineFocusTask_ScannedAllStageFieldsInStubAndDidNotFindAnythingToFocusOn"));
         }
